When joining road sections fails, the error only says that the list is unsorted, that types or one-way markings differ, or that another section uses a crossing. It never says which section or crossing is at fault, so with a longer selection the user has to search the map. If the first section has no inner nodes, the join even ends in a bare framework error. Each of these failures should name the offending section by its place in the sequence, and the differing values where there are any. Existing German sentences, exception types and the conditions for failing should stay.

Concat rejects unsuitable input in several places, and it knows the culprit each time, yet drops that knowledge before it throws. IsSequence walks the arcs and returns false at the first one that does not begin where its predecessor ends, so the index is lost in a bool. The type and one-way checks hold the deviating edge in hand but throw a fixed sentence. The crossing check has both the intersection and the foreign arc, and mentions neither. Map tools pass the selected arcs straight into Concat, so a selection of several sections is an ordinary case.

The other weak spot is result.Nodes.Last(). If the first edge has no inner nodes, nothing has been copied into the result when that line runs, and LINQ throws an InvalidOperationException about an empty sequence. Nobody can tell from that which section is unsuitable. It can only happen on the first edge, because each pass adds a crossing waypoint to the result and later passes therefore always find a node. A check right before that line catches exactly this case, before any node has been shifted.

For the sequence error I need the index. I could repeat the comparison inside Concat, but then the rule for what counts as connected would exist twice and could drift apart. I prefer to move the walk into a private FindSequenceGap that returns the index of the first arc that does not fit, or -1, and let IsSequence compare that result with -1. IsSequence stays public with the same signature and answers. The helper reads edges[0], so it needs a non-empty list: IsSequence reaches it only after its early return, and Concat only after insisting on at least two sections.

I count sections from 1 in the texts, because these are meant for people and not for indexing. Take three arcs where the third starts at a different crossing than the one where the second ends. Today the text is only that the list must be a sorted sequence. With the new lines the gap is 2, and the message goes on to say that Streckenabschnitt 3 does not begin at the end of Streckenabschnitt 2.

For type and one-way marking the first edge is the reference, so the loop can start at index 1; comparing the first edge with its own values never fails. The order of the two checks per edge stays, so an edge that differs in both still reports the type. The type message prints both types. For the one-way message I avoid printing True and False and say which of the two sections is the one-way one. If section 1 is one-way and section 2 is not, the present text merely speaks of different markings, while the new one says that section 1 is a one-way road and section 2 is not.

At a shared crossing I locate it by the first section that ends there. Every inner crossing is the end of some section, since the arcs are already known to be connected. I considered printing an identifier of the crossing, but crossings that are not saved yet would probably share one value, whereas the place in the sequence always says something. The type of the foreign arc goes into the text as well, which helps to pick it out on the map.

I keep plain Exception where it is thrown now, and InvalidOperationException for the missing inner nodes, because that is what Last() throws today. Any handler that catches by type goes on working. The old sentences remain as the opening of each message; only the crossing text gains a full stop before the detail. Code that compares a whole message would notice, which still has to be checked, though I think it unlikely. Making the join succeed without inner nodes would change the geometry rules and is a separate matter.

Tests should pin the section numbers: a gap at the second and at the third arc, a type difference at a later arc, and one-way differences in both directions. A foreign arc at the second of two inner crossings should report section 2. A first arc without inner nodes should give the InvalidOperationException with the new text, while a second arc without them should still merge. IsSequence should be tested for a connected, a broken and an empty list, so that moving the walk does not alter its answers.

@@ -31,9 +31,12 @@
                 throw new Exception( "Es müssen mindestens zwei Streckenabschnitte in der Sequenz enthalten sein" );
             }
 
-            if (!IsSequence( edges ))
-            {
-                throw new Exception( "Die übergebene Liste muss eine sortierte Streckensequenz sein." );
+            var gap = FindSequenceGap( edges );
+            if (gap != -1)
+            {
+                throw new Exception( string.Format(
+                    "Die übergebene Liste muss eine sortierte Streckensequenz sein. Streckenabschnitt {0} beginnt nicht am Ende von Streckenabschnitt {1}.",
+                    gap + 1, gap ) );
             }
 
             var begin = edges[0].Begin;
@@ -43,16 +46,23 @@
             // The result takes its network id from the first edge only.
             var idRoadNetwork = edges[0].IdRoadNetwork;
 
-            foreach (var edge in edges)
-            {
+            // The first edge is the reference; the messages count the edges from 1.
+            for (int i = 1; i < edges.Count; i++)
+            {
+                var edge = edges[i];
+
                 if (edge.Type != type)
                 {
-                    throw new Exception( "Die übergebene Streckensequenz enthält unterschiedliche Streckentypen die nicht vereint werden können." );
+                    throw new Exception( string.Format(
+                        "Die übergebene Streckensequenz enthält unterschiedliche Streckentypen die nicht vereint werden können. Streckenabschnitt 1 hat den Typ {0}, Streckenabschnitt {1} den Typ {2}.",
+                        type, i + 1, edge.Type ) );
                 }
 
                 if (edge.IsOneway != isOneway)
                 {
-                    throw new Exception( "Die übergebene Streckensequenz enthält unterschiedliche Einbahnmarkierungen die nicht vereint werden können." );
+                    throw new Exception( string.Format(
+                        "Die übergebene Streckensequenz enthält unterschiedliche Einbahnmarkierungen die nicht vereint werden können. Streckenabschnitt {0} ist eine Einbahn, Streckenabschnitt {1} nicht.",
+                        isOneway ? 1 : i + 1, isOneway ? i + 1 : 1 ) );
                 }
             }
 
@@ -79,7 +89,10 @@
                     // other arc makes the join fail.
                     if (!Contains( edges, edge, true ))
                     {
-                        throw new Exception( "Ein weiterer Streckenabschnitt verwendet eine Kreuzung aus der Streckensequenz. Dieser Streckenabschnitt würde durch die Vereinigung unbrauchbar" );
+                        var position = edges.TakeWhile( e => e.End != intersection ).Count() + 1;
+                        throw new Exception( string.Format(
+                            "Ein weiterer Streckenabschnitt verwendet eine Kreuzung aus der Streckensequenz. Dieser Streckenabschnitt würde durch die Vereinigung unbrauchbar. Betroffen ist die Kreuzung am Ende von Streckenabschnitt {0}, der weitere Streckenabschnitt hat den Typ {1}.",
+                            position, edge.Type ) );
                     }
                 }
             }
@@ -98,6 +111,12 @@
                     foreach (var node in edge.Nodes)
                     {
                         result.Nodes.Add( node );
+                    }
+
+                    // Only possible for the first edge, later ones follow a crossing waypoint.
+                    if (result.Nodes.Count == 0)
+                    {
+                        throw new InvalidOperationException( "Streckenabschnitt 1 enthält keine Zwischenpunkte und kann daher nicht vereint werden." );
                     }
 
                     var nodeBeforeCrossing = result.Nodes.Last();
@@ -242,6 +261,15 @@
                 return false;
             }
 
+            return FindSequenceGap( edges ) == -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first arc that does not begin where the arc before it ends,
+        /// or -1 if there is none. The list must not be empty.
+        /// </summary>
+        private static int FindSequenceGap( IList<Arc> edges )
+        {
             // Compares intersections with reference equality through the Node type, so equal
             // positions held in separate objects break the sequence.
             Node lastStation = edges[0].End;
@@ -250,13 +278,13 @@
             {
                 if (edges[i].Begin != lastStation)
                 {
-                    return false;
+                    return i;
                 }
 
                 lastStation = edges[i].End;
             }
 
-            return true;
+            return -1;
         }
 
         /// <summary>
